When a terminal exchange fails partway through, the transaction handler leaves the TCP connection open. If the send or the read throws, the disconnect step is never reached. An empty or missing reply is also passed straight to decoding and deserialization, so the resulting error says nothing about which transaction failed. The connection should always be released once it has been opened. An empty reply should fail with a clear error that carries the generated transaction reference, so operators can reconcile with the terminal.

Today `Handle` generates a reference and builds and serializes the request. It then calls `Connect`, `SendRequestAndGetResponse` and `Disconnect` one after another with nothing around them. If the send throws, the exception leaves the method with the connection still open. The next call then runs `Connect` against a handler that probably still holds the old socket. The header comment admits this gap. The second weakness is the reply itself. A null reply makes `Encoding.UTF8.GetString` throw an argument error. An empty byte array becomes an empty string, and what the deserializer does with it depends on code elsewhere. Neither outcome mentions the reference, even though the reference is the one thing needed to match the failure against the terminal's records.

I want the socket handling in one small private method that connects, then sends inside a `try` and disconnects in a `finally`. `Connect` stays outside the `try`. If connecting fails there is nothing to release, and calling `Disconnect` on a handler that never connected could raise a second, misleading error. The method returns the raw reply bytes. This keeps `Handle` about the transaction itself and makes the release guarantee easy to read in one place. I considered wrapping every exception in a new type that carries the reference. Callers may already catch the socket-level exceptions, so I leave those propagating unchanged. The only new exception is for the empty-reply case, which had no well-defined behaviour before.

To name the reference in that error, `Handle` has to keep the generated value in a local instead of passing `_referenceGenerator.Generate()` straight into the `TransactionRequest` constructor. The generator is still called exactly once per transaction. After the exchange, a null or zero-length reply throws an `InvalidOperationException` whose message includes that reference. Any other reply is decoded as UTF-8 and deserialized exactly as before. That needs `using System;`, which the file does not import yet. The header comment has to change, because its claim that a send failure skips `Disconnect` becomes false. The comment about closing the connection before deserializing moves into the `finally`, where it still holds.

Take a send that throws an I/O exception. Under the present lines, `Disconnect` is skipped and the exception propagates. Under the new lines, `Disconnect` runs first and then the same exception propagates. Now take a reply of zero bytes. Under the present lines, `GetString` yields an empty string that is handed to `Deserialize<TransactionResponse>`. Under the new lines, the method throws `InvalidOperationException` with "WorldpayTransactionHandler.Handle:: Empty reply from terminal for transaction reference" followed by the generated reference. A non-empty, well-formed reply gives the same `WorldpayTransactionResult` in both versions.

One edge case remains. If `Disconnect` itself throws inside the `finally` after a failed send, its exception replaces the original one. That matches how a failing `Disconnect` already behaves on the success path, so I accept it rather than swallow errors. The start and end log lines keep their positions and texts. The end line is still not written on any failure path.

Tests should pin down four things. With a fake communication handler whose send throws, `Disconnect` is called exactly once and the original exception reaches the caller. With a handler whose `Connect` throws, `Disconnect` is never called. With an empty or null reply, the thrown message contains the reference returned by a stubbed generator, and the deserializer is not invoked. With a normal reply, the result is unchanged and the generator is called once.

@@ -2,14 +2,16 @@
  * Runs one Worldpay transaction over TCP. It builds a request with a fresh reference and the
  * amount, serializes it, connects to the configured service address, sends the UTF-8 bytes and
  * reads the reply. It then disconnects and deserializes the reply into a response that is wrapped
- * as the transaction result. A connection is opened and closed on every call. There is no
- * exception handling, so a failure propagates, and if the send throws, Disconnect is not reached.
+ * as the transaction result. A connection is opened and closed on every call. Failures still
+ * propagate, but once the connection is open it is always disconnected, even if the send throws,
+ * and an empty or missing reply is rejected with an error that names the transaction reference.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.WorldPay.Messages.Request;
 using DeviceIntegrator.Devices.TransactionTerminal.WorldPay.Messages.Responses;
 using DeviceIntegrator.Devices.TransactionTerminal.WorldPay.Serialization;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using DeviceIntegrator.Infrastructure.TcpIp.NewTcpIp;
+using System;
 using System.Text;
 using DeviceIntegrator.Devices.TransactionTerminal.WorldPay.Messages;
 using NLog;
@@ -39,19 +41,36 @@
         public ITransactionResult Handle(TransactionDto transactionDto)
         {
             Logger.Info("WorldpayTransactionHandler.Handle:: Transaction start");
-            // Each call asks the generator for a new reference.
-            var request = new TransactionRequest(_referenceGenerator.Generate(), transactionDto.Amount);
+            // Each call asks the generator for a new reference; it is kept so a failure can name it.
+            var reference = _referenceGenerator.Generate();
+            var request = new TransactionRequest(reference, transactionDto.Amount);
             var serializedRequest = _serializer.Serialize(request);
-            _tcpCommunicationHandler.Connect(_settings.ServiceIpAddress, _settings.ServicePort);
-            // UTF-8 is used both for the request bytes and for decoding the reply below.
-            var result = _tcpCommunicationHandler.SendRequestAndGetResponse(Encoding.UTF8.GetBytes(serializedRequest));
-            // The connection is closed before deserializing, so a malformed reply fails after the
-            // socket has already been released.
-            _tcpCommunicationHandler.Disconnect();
+            var result = ExchangeWithTerminal(serializedRequest);
+            if (result == null || result.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("WorldpayTransactionHandler.Handle:: Empty reply from terminal for transaction reference {0}", reference));
+            }
 
+            // UTF-8 decoding matches the encoding used for the request bytes.
             var deserializedResult = _deserializer.Deserialize<TransactionResponse>(Encoding.UTF8.GetString(result));
             Logger.Info("WorldpayTransactionHandler.Handle:: Transaction end");
             return new WorldpayTransactionResult(deserializedResult);
         }
+
+        private byte[] ExchangeWithTerminal(string serializedRequest)
+        {
+            _tcpCommunicationHandler.Connect(_settings.ServiceIpAddress, _settings.ServicePort);
+            try
+            {
+                // UTF-8 is used both for the request bytes and for decoding the reply.
+                return _tcpCommunicationHandler.SendRequestAndGetResponse(Encoding.UTF8.GetBytes(serializedRequest));
+            }
+            finally
+            {
+                // The connection is closed before the reply is checked or deserialized, so a
+                // malformed reply fails after the socket has already been released.
+                _tcpCommunicationHandler.Disconnect();
+            }
+        }
     }
 }
